Several phone tool tests pass without proving what they claim. The write refusal for a mismatched sha256 is only tried with "0", which is no hash at all, so a phone that never compares hashes would still pass. A shell command is judged by its own listing, which looks the same from any folder. An accepted list passes on any reply that opens with a brace, even a failure. The tests should check what really ends up in the phone's folder, and should cover a genuine hash that has gone out of date, without losing any present check.

The write checks in the paired phone test follow a sensible order: write "hello", read it back, try a write with sha256 "0", then write "edited" with the hash the read returned. The comment above the failing write says that a hash that does not match the current one makes the write fail instead of overwriting. The value used does not test that sentence. "0" is not shaped like a sha256, so a tool that only checks the form of the field refuses it just as a tool that compares content does.

Take a phone that accepts any well-formed hash. Under the present lines, "0" is refused, so the assertion on stale holds. The hash from the read is accepted, so the assertion on edited holds too. The protection against lost updates is absent and these checks stay green. If the same hash is sent once more after "edited" has been written, that phone accepts the write and stores "lost", and a check that expects a refusal fails. A correct phone sees that the hash belongs to "hello" while the file holds "edited", and refuses.

So I keep the "0" case, under a name and comment that say what it is, and give the name stale to the real thing: the hash that was right one write earlier. I considered computing a hash of some unrelated text in the test, but that is less telling. The hash from the read is one the phone itself issued, in whatever form it uses, so nothing except a comparison with the current content can turn it down. It is also the situation a caller really gets into when the file changes between its read and its write.

Each of these writes also needs a look at the file. At present a tool that replies with failure but writes anyway is caught only indirectly: the file would hold "lost", the hash from the read would no longer match, and the edited write would fail with a misleading message. Reading the file straight after each refusal puts the failure where the fault is. For the new last write it is more than a convenience, because no later write in that sequence would expose it.

The shell call through the MCP server has a related weakness. It runs echo made > made.txt && ls and looks for made.txt in stdout. Run in a temporary directory on the wrong side, the command prints made.txt all the same, and the test is satisfied. Looking in the phone's folder for the file and its content "made" settles where the command ran. I trim the end of the text, since echo adds a line break that is of no interest here.

The third weak spot is the list that the user accepts in a turn. The check on said[2] asks only that the line starts with "phone_tool returned: {". A line such as phone_tool returned: {"success":false} meets that, although nothing has been listed. With a file named listed.txt placed in the folder before the turn is sent, the returned line has to carry that name, and the failure line above no longer passes. I keep the prefix check, because it still separates a returned result from a declined one.

I look for the name in the raw line and do not parse the reply into fields, because I would be guessing at the shape of a list result. The one assumption is that a list without a path covers the top of the phone's folder. That is probably so, but it still has to be checked against the phone side. The seeded file has to exist before the list is approved, since the list may run as soon as it is approved. Its name differs from refused, so the check that the declined command left no file behind keeps its meaning.

Reading a file from the folder now happens in two tests, so a small private helper that takes the folder and a name is worth having, and the existing "hello" check can use it too. It takes the folder as a string, which is all it needs. Everything stays inside the test class, and no assertion is dropped: the "0" refusal, the accepted write, the made.txt listing and the prefix all remain beside the stricter checks.

@@ -7,6 +7,10 @@
 public class PhoneToolTests
 {
     static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    /// <summary>
+    /// Reads a file in the phone's folder directly, so that a check does not rest on the tool's reply.
+    /// </summary>
+    static string Stored(string folder, string name) => File.ReadAllText(Path.Combine(folder, name));
     /// <summary>
     /// Matches an event whose item has the given type.
     /// </summary>
@@ -25,16 +29,25 @@
         var written = await agent.Call("phone.tool", new { operation = "write", path = "notes.txt", content_base64 = Base64("hello") });
         Assert.True(written.GetProperty("success").GetBoolean());
         // The write lands in the phone's folder, which the test reads directly.
-        Assert.Equal("hello", File.ReadAllText(Path.Combine(phone.Folder, "notes.txt")));
+        Assert.Equal("hello", Stored(phone.Folder, "notes.txt"));
         var read = await agent.Call("phone.tool", new { operation = "read", path = "notes.txt" });
         Assert.Equal(Base64("hello"), read.GetProperty("content_base64").GetString());
-        // A sha256 that does not match the file's current hash makes the write fail instead of
+        var hash = read.GetProperty("sha256").GetString();
+        // A sha256 that is no hash at all makes the write fail, and the file keeps its content.
+        var malformed = await agent.Call("phone.tool", new { operation = "write", path = "notes.txt", content_base64 = Base64("lost"), sha256 = "0" });
+        Assert.False(malformed.GetProperty("success").GetBoolean());
+        Assert.Equal("hello", Stored(phone.Folder, "notes.txt"));
+        // The hash returned by the read matches, so the write that carries it succeeds and
+        // replaces the content.
+        var edited = await agent.Call("phone.tool", new { operation = "write", path = "notes.txt", content_base64 = Base64("edited"), sha256 = hash });
+        Assert.True(edited.GetProperty("success").GetBoolean());
+        Assert.Equal("edited", Stored(phone.Folder, "notes.txt"));
+        // The same hash is now out of date. It is well formed and matched one write ago, so only
+        // a comparison with the file's current hash can make this write fail instead of
         // overwriting.
-        var stale = await agent.Call("phone.tool", new { operation = "write", path = "notes.txt", content_base64 = Base64("lost"), sha256 = "0" });
+        var stale = await agent.Call("phone.tool", new { operation = "write", path = "notes.txt", content_base64 = Base64("lost"), sha256 = hash });
         Assert.False(stale.GetProperty("success").GetBoolean());
-        // The hash returned by the read matches, so the write that carries it succeeds.
-        var edited = await agent.Call("phone.tool", new { operation = "write", path = "notes.txt", content_base64 = Base64("edited"), sha256 = read.GetProperty("sha256").GetString() });
-        Assert.True(edited.GetProperty("success").GetBoolean());
+        Assert.Equal("edited", Stored(phone.Folder, "notes.txt"));
 
         // Codex asks for phone_tool as a tool call of its own.
         var thread = await agent.NewThread();
@@ -70,6 +83,9 @@
         var (text, isError) = await mcp.Tool("phone_tool", new { operation = "shell", command = "echo made > made.txt && ls" });
         Assert.False(isError, text);
         Assert.Contains("made.txt", JsonDocument.Parse(text).RootElement.GetProperty("stdout").GetString());
+        // The listing would look the same from any folder, so the file itself shows that the
+        // command ran in the phone's.
+        Assert.Equal("made", Stored(phone.Folder, "made.txt").TrimEnd());
         // collaborate reaches collaboration.run with the thread's turn; no models are chosen here.
         Assert.Equal(("Select collaboration models for this conversation first.", true), await mcp.Tool("collaborate", new { jobs = new[] { new { role = "review", brief = "Check it." } } }));
     }
@@ -88,6 +104,8 @@
         await using var agent = await Services.Unlocked(sandbox, pipe: true);
         await using var phone = await Phone.Pair(agent);
         var thread = await agent.NewThread();
+        // A file put straight into the phone's folder, for the accepted list to find.
+        File.WriteAllText(Path.Combine(phone.Folder, "listed.txt"), "listed");
         // One turn with four mcp lines run in order: two questions, then a list and a shell call
         // to phone_tool.
         var lines = string.Join("\n", Ask("colour"), Ask("size"), """mcp phone_tool: {"operation":"list"}""", """mcp phone_tool: {"operation":"shell","command":"touch refused"}""");
@@ -113,6 +131,8 @@
         Assert.Equal("""ask_user returned: {"answers":{"colour":{"answers":["Red"]}}}""", said[0]);
         Assert.Equal("""ask_user returned: {"answers":{}}""", said[1]);
         Assert.StartsWith("phone_tool returned: {", said[2]);
+        // A failed list is an object too; only one that ran in the phone's folder names the file.
+        Assert.Contains("listed.txt", said[2]);
         Assert.Equal("phone_tool declined", said[3]);
         Assert.False(File.Exists(Path.Combine(phone.Folder, "refused")));
 
